Clicking a column header in the list example always sorts that column ascending, so a second click on the same header changes nothing. It should reverse the order instead, as list views usually do, and the console should say which column and direction were used.

Today `Sort` reads `list.ColumnClicked` and always passes `true` as the second argument. For the first column it calls `list.SortItems(true, true)`; for the others it calls `list.SortSubItems(column - 1, true, column != 1)`. The third argument of `SortSubItems` switches off text comparison for the numeric Rank column. The `true` in second place is probably the ascending flag, and by analogy so is the first argument of `SortItems`. Because it never changes, clicking Rank twice gives Nine Queen Ace both times, and the example cannot show a descending sort.

The program needs to remember which column it last sorted by and in which direction. Two static fields next to `list` do that. A click on the same column flips the direction. A click on a different column starts ascending again. This follows the usual list-view convention. Adding a separate control or key modifier for the direction would be heavier and would not fit the example.

The starting state should match what the form does when it is shown, which is `list.SortItems(true, true)`: sorted by column 0, ascending. So the fields start at 0 and `true`, and the first click on Card gives the descending order Queen Nine Ace rather than a repeat of the current order.

`Print` stays unchanged. It rebuilds the rows whatever the direction, and it still prints the "sorted:" line. `Sort` also writes a line such as "column 1 descending" before printing, so the direction can be checked from the console. The header comment and the summary on `Sort` should mention the reversal. A test should pin down three things. One click on Rank prints "column 1 ascending" and then "sorted: Nine Queen Ace". A second click prints "column 1 descending" and "sorted: Ace Queen Nine". A click on Suit after that starts ascending: Nine Queen Ace, since Clubs < Hearts < Spades.

@@ -6,9 +6,14 @@
 using MonthCalendar = ControlsExDevice.MonthCalendar;
 
 // A form with the library's Listview, MonthCalendar and NativeImage. A click on a column header
-// sorts the list by that column and prints the first column.
+// sorts the list by that column and prints the first column; a second click on the same header
+// reverses the order.
 class Program {
 	static Listview list;
+	// The column the list is sorted by and its direction; the form sorts by the first column,
+	// ascending, when it is shown.
+	static int sortColumn = 0;
+	static bool ascending = true;
 
 	static void Main() {
 		// The library's constructors read the scale factors from these slots, as the game fills them.
@@ -36,11 +41,15 @@
 	}
 
 	/// <summary>
-	/// The sender is {the Listview, "ColumnClick"}; column 1 holds numbers.
+	/// The sender is {the Listview, "ColumnClick"}; column 1 holds numbers. A click on the column
+	/// the list is already sorted by reverses the order; a click on another column sorts it ascending.
 	/// </summary>
 	static void Sort(object sender, EventArgs e) {
 		int column = list.ColumnClicked;
-		if (column == 0) { list.SortItems(true, true); } else { list.SortSubItems(column - 1, true, column != 1); }
+		ascending = column == sortColumn ? !ascending : true;
+		sortColumn = column;
+		if (column == 0) { list.SortItems(ascending, true); } else { list.SortSubItems(column - 1, ascending, column != 1); }
+		Console.WriteLine("column " + column + (ascending ? " ascending" : " descending"));
 		Print();
 	}
 
